Role-to-hand links can be stored twice today. Adding a single link does not check whether the role already has that hand code, and a list that repeats a hand code creates one row per repeat. Each role and hand pair should be stored only once.

CreateOneAsync maps the view model to a TSYS_RoleHand, stamps the creator and time, and calls Create followed by SaveAsync. It never looks for an existing row with the same C_RoleCode and C_HandCode. CreateAsync first deletes the role's links through DeleteByRoleIdAsync. It then loops over HandList and calls CreateRoleHandAsync once for each item. If the list holds the same Guid twice, two identical rows are created in that one save. Elsewhere the class already picks items.FirstOrDefault() when it looks up a pair. That works around duplicates rather than preventing them.

The two entry points need different handling. CreateAsync has replace-all semantics, so repeated codes in the list show no real conflict. The caller just sent the same hand twice, and quietly collapsing the list with Distinct() is the friendly choice. CreateOneAsync adds to what is already stored, so a duplicate there means the link already exists. It should fail loudly in the same style as the rest of the class: a plain Exception with a Chinese message, here 已存在此数据, next to the existing 没有此数据. For the lookup I reuse GetByConditionAsync, the same way DeleteRoleHandAsync uses it. I copy the role and hand codes into locals first, so the predicate compares against plain values and not against the entity being built.

Nothing else has to change. The empty-list guard in CreateAsync still decides whether SaveAsync runs. A non-empty list stays non-empty after Distinct(), so that behaviour holds. Tests should pin down three things. CreateAsync with HandList [A, A, B] creates exactly two rows. CreateOneAsync for a pair that already exists throws 已存在此数据 and saves nothing. CreateOneAsync for a new pair still saves normally and still raises 创建失败 when SaveAsync returns false.

For example, CreateAsync with role R and HandList [A, A, B] now makes three rows, (R,A) twice and (R,B). Afterwards it makes two. A CreateOneAsync call for (R,A) when (R,A) is already stored now adds a second row. Afterwards it throws 已存在此数据 before Create is reached.

@@ -36,6 +36,14 @@
         public async Task CreateOneAsync(TSYSRoleHandViewModel viewModel)
         {
             TSYS_RoleHand content = _mapper.Map<TSYS_RoleHand>(viewModel);
+            // A role may hold each hand code only once.
+            Guid roleCode = content.C_RoleCode;
+            Guid handCode = content.C_HandCode;
+            IEnumerable<TSYS_RoleHand> existing = await _repository.GetByConditionAsync(x => x.C_RoleCode == roleCode && x.C_HandCode == handCode);
+            if (existing.Any())
+            {
+                throw new Exception("已存在此数据");
+            }
             content.C_CreateBy = _claims.ApiUserId;
             content.D_CreateOn = DateTime.Now;
             _repository.Create(content);
@@ -61,7 +69,8 @@
             // With a null or empty HandList, only the delete above runs and SaveAsync is skipped.
             if (viewModel.HandList != null && viewModel.HandList.Count > 0)
             {
-                foreach (var item in viewModel.HandList)
+                // Repeated hand codes in the list are collapsed so each link is created once.
+                foreach (var item in viewModel.HandList.Distinct())
                 {
                     TSYS_RoleHand entity = new TSYS_RoleHand
                     {
